Every time an equipment list panel is resized, its scrollbar jumps back to the top. A player who is far down the list and does something that rebuilds it, such as giving up one item, loses their place and has to scroll down again.

Let the code that owns a panel choose to keep the player's place across a resize, measured as distance from the top. If the list gets too short for that, it should stop at the end. The first sizing and any change of sort type should still start at the top. Panels that don't ask for this must behave exactly as today.

SetScrollHeight works out the number of rows, gives the grid a new height and then writes 1 to the scrollbar. That last step has no condition, so every resize sends the player to the top, whether the list is being filled for the first time or is only one row shorter than before. Nothing in the method looks at where the bar stood, so a subclass has no way to ask for anything else short of overriding the result afterwards.

The reset is right in some cases. A freshly built panel should open at the top, and so should a list whose order has just changed, because the old place then points at unrelated items. It is wrong when the same list comes back slightly longer or shorter. The base class is the sensible home for the choice, since it holds the scrollbar and the grid privately and already does the sizing.

The tempting fix is to skip the reset and leave the value alone. That preserves a fraction, not a place. Take three columns, a cell height of 100, spacing of 10, top padding of 5 and a viewport 415 high. Thirty items make ten rows and a height of 1115, which overruns the viewport by 700. At a bar value of 0.5 the list is 350 down from the top. With 27 items there are nine rows, a height of 1005 and an overrun of 590, so the same 0.5 now means 295. The view slides by 55, half a row, although the player has not touched it.

So I keep the distance instead. Before the resize I turn the bar value into an offset: one minus the value, times the overrun of the old height. After the resize I turn that offset back into a value against the new overrun. In the example the present lines give 1, while the new ones give 1 minus 350 over 590, about 0.41, and the rows on screen stay where they are. Growth works the same way: 33 items give a height of 1225 and an overrun of 810, and the bar goes to about 0.57.

Shrinking needs a limit. If the list drops from thirty items to fifteen, the height is 565 and the overrun only 150, less than the 350 we want to keep. Clamping the ratio to the range 0 to 1 makes the value 0, which is the end of the list. With nine items the height is 345 and everything fits, so there is nothing to scroll. That case returns 1 directly, which also avoids dividing by zero.

The first sizing needs care, because the grid then still has whatever height the prefab gave it, and the bar whatever value. I record the height each time the method sets it and start from 0. A height of 0 has no overrun, so the offset is 0 and the value is 1, with no separate flag for the first run. I read the height back from the RectTransform's rect after assigning sizeDelta, so that it is measured the same way as the viewport's. It is recorded whether or not the option is on, so an owner can switch it on between two rebuilds and have the next one behave.

For sorting I remember the sort type that was current at the last sizing and only keep the offset if it still matches. This relies on subclasses assigning sortType_ before they size the grid, which is probably how they work, but it has to be checked. If one assigns it afterwards, the reset would arrive one rebuild late.

Filtering I leave to the owner. IsFiltering only says that some filter is on, so it can't tell one filter from another, and a half-working rule would be worse than none. A panel that wants the top after a new filter can turn the option off for that rebuild, and otherwise the clamp keeps the view inside the shorter list. That is why the option is a public settable property and not a constructor argument. It also leaves the constructor and the signature of SetScrollHeight as they are, so existing subclasses compile and gain the behaviour without being touched.

With the option off, the offset is always 0. The conversion then gives exactly 1 both when the list overruns and when it fits, so the bar ends up with the same value as today.

Two things deserve a look in a running scene. If a subclass sizes the grid to zero items first and to the real count afterwards, the first call discards the place, because an empty list has no overrun; such a subclass would have to size once. And when the bar is already at 0 and the list shrinks, the value written is again 0, so the scrollbar raises no change event. The scroll view should probably pull its content to the new end by itself, depending on its movement type.

A test should fix the viewport and cell sizes and check the resulting bar value. With the option on, going from 30 to 27 items at 0.5 should give about 0.41, going to 15 should give 0 and going to 9 should give 1. The first sizing should give 1 whatever the bar held before, and so should a resize after sortType_ has changed. With the option off, every one of these should give 1.

@@ -4,6 +4,9 @@
  * sort type and the sort type's display string for subclasses. Subclasses supply ProcSetup, which
  * StartSetup runs as a coroutine on a component added to the parent. IsSetup is cleared before
  * each run and is left for the subclass to set again.
+ *
+ * Resizing the list scrolls it back to the top. An owner that sets KeepScroll keeps the distance
+ * from the top instead, as long as the sort type stays the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     private Transform rootLayout_;
     private Transform gridLayout_;
     private Scrollbar scrollBar_;
+    private RectTransform viewport_;
+
+    // Grid height and sort type as of the last SetScrollHeight. The height is 0 until the first
+    // call, which makes that call start at the top.
+    private float listHeight_;
+    private MenuProperty.SortType listSort_;
 
     private MenuColorText numerator_;
     private MenuColorText denominator_;
@@ -39,6 +48,7 @@
         // The counter texts are looked up under the viewport, not under the layout root.
         Transform gridBase = rootLayout_.transform.Find("List/Scroll View/Viewport");
         gridLayout_ = gridBase.Find("ListLayout");
+        viewport_ = gridBase as RectTransform;
         scrollBar_ = rootLayout_.transform.Find("List/Scroll View/Scrollbar").GetComponent<Scrollbar>();
 
         numerator_ = new MenuColorText(gridBase.Find("Counter/YaorozuPossession").GetComponent<TextMeshProUGUI>());
@@ -62,9 +72,37 @@
     public string CurrentSort { get { return sortStr_; } }
     public bool IsSetup { get; protected set; }
 
+    // When true, a resize keeps the distance scrolled from the top. It is read on every resize, so
+    // an owner can turn it off for a single rebuild, for example after choosing another filter.
+    public bool KeepScroll { get; set; }
+
     public void ClearSelectInfo()
     {
         SelectInfo = null;
+    }
+
+    // The length by which the list overruns the viewport, or 0 when all of it fits.
+    private float GetOverrun()
+    {
+        return Mathf.Max(0f, listHeight_ - viewport_.rect.height);
+    }
+
+    // The distance between the top of the list and the top of the viewport.
+    private float GetScrollOffset()
+    {
+        return (1f - scrollBar_.value) * GetOverrun();
+    }
+
+    // The scrollbar value that puts the list at the given distance from the top. A distance past
+    // the end of the list gives the end, and a list that fits the viewport is always at the top.
+    private float GetScrollValue(float offset)
+    {
+        float overrun = GetOverrun();
+        if (overrun <= 0f)
+        {
+            return 1f;
+        }
+        return 1f - Mathf.Clamp01(offset / overrun);
     }
 
     protected void SetScrollHeight(int count)
@@ -77,13 +115,22 @@
         int carry = (count % layoutGroup.constraintCount == 0) ? 0 : 1;
         int line = (count / layoutGroup.constraintCount + carry);
         float size = (layoutGroup.cellSize.y + layoutGroup.spacing.y) * line;
+        // The offset has to be taken while listHeight_ still holds the old height. After a change
+        // of sort type the old place means nothing, so the list starts at the top again.
+        bool keep = KeepScroll && listSort_ == sortType_;
+        float offset = keep ? GetScrollOffset() : 0f;
+
         RectTransform rt = gridLayout_.transform as RectTransform;
         // Only the height changes. It covers every row plus one extra spacing and the top padding,
         // so with a cell height of 100, spacing of 10, 3 rows and padding of 5 it becomes 330 + 10
         // + 5 = 345.
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, size + layoutGroup.spacing.y + layoutGroup.padding.top);
-        // Each resize also resets the scrollbar value to 1.
-        scrollBar_.value = 1f;
+        listHeight_ = rt.rect.height;
+        listSort_ = sortType_;
+
+        // Each resize also sets the scrollbar value: to 1 for an offset of 0, otherwise to the
+        // value that restores the offset in the new height.
+        scrollBar_.value = GetScrollValue(offset);
     }
 
     public void SetCount(int num, int den)
